Exporting test meta data always opens a save dialog, even when the caller already knows where the file belongs. That makes it impossible to re-export straight to a known file, for example to refresh an existing meta data file after re-checking nodes, without clicking through the dialog every time. The export work item should optionally accept a target file path and write there directly, skipping the dialog. It should otherwise behave as it does today: same content, same warnings and messages, same clean-up. Existing callers that construct the work item without a path must keep getting the dialog.

Today `Execute` builds a `SaveFileDialog` inside the invoke delegate. It sets the filter and `DefaultExt` from `MitaSpyConstants` and pre-fills the process name. Everything else is nested under `if (saveFileDialog.ShowDialog() == DialogResult.OK)`: building the XML, the error-count warning, writing the file and the success message. The file name comes only from `saveFileDialog.FileName`. There is no other way to tell the work item where to write, so a caller that already has a target path has no way through without the user choosing the file again.

I want an optional export path that the caller supplies when creating the item. The existing three-argument constructor stays as it is for callers. It chains to a new four-argument constructor and passes null, so today's behaviour is exactly "no preset path". The new constructor holds the current body: the same `Validate` calls, the same field assignments, plus storing the path in a new protected field `m_exportFilePath` next to the other fields. Treating null or empty as "ask the user" means the old constructor needs no special case.

I will not re-indent the large body under the `ShowDialog` check. Instead I pull the choice of file into one protected method that returns the path or null. If a preset path is present, it returns that path. Otherwise it runs the dialog exactly as now and returns `saveFileDialog.FileName` on OK and null on cancel. In `Execute`, the dialog lines and the `string metaDataFileName = saveFileDialog.FileName;` line collapse into one call, and the condition becomes `metaDataFileName != null`. The rest of the block keeps its shape and indentation. Cancelling still skips straight to `CleanUp()` after the block, as it does now.

One edge case matters because of how the application name is derived. The code takes the text between the last `\` or `/` and the last `.`, using `Substring(slashPos + 1, dotPos - slashPos - 1)`. The dialog guarantees an extension because `DefaultExt` is set and appended to a bare name. A preset path gets no such help. For "C:\out\App", `dotPos` is -1 and `slashPos` is 6, so the length is -8 and `Substring` throws inside the delegate. For "C:\a.b\App", `dotPos` is 4 and `slashPos` is 6, so the length is -3, which also throws. To match what the dialog would have produced, I append "." plus `MitaSpyConstants.MetaFileExtension` when the path has no extension.

I decide "has no extension" with the same rule the name derivation uses: the last `.` must come after the last separator. I compare `LastIndexOf('.')` with `LastIndexOfAny` over the same two separator characters. I considered `Path.HasExtension`, but it throws on paths with invalid characters. That exception would escape from the invoke delegate and reach the worker, whereas a bad path today fails only in the `StreamWriter` block, which already catches the error and shows the save-failed message. With the hand-written check, a malformed preset path still ends up in that existing error message and clean-up path, which is what I want.

Worked through with values: with preset "C:\out\App", the helper returns "C:\out\App.xml". Then `slashPos` is 6 and `dotPos` is 10, so the name written is "App" and the file is "C:\out\App.xml". Without the extension rule, the same input would throw from `Substring` as described above. With preset "C:\a.b\App", the helper returns "C:\a.b\App.xml", `dotPos` is 10 and the name is again "App". A preset "App.xml" is returned unchanged: `slashPos` is -1, `dotPos` is 3, and the name is "App". The relative path is resolved by `StreamWriter` against the current directory, as a typed dialog name never would be, which is acceptable for a caller-supplied path.

Some things deliberately stay as they are. The empty-tree early return still fires before any path is chosen. The error-count Yes/No warning still appears, because that decision belongs to the user even in a direct export. The success message and the save-failed message keep their texts. A direct export overwrites an existing file without the dialog's overwrite prompt. That is the point of re-exporting to a known file, and I note it in the constructor's summary so callers know.

The dialog code moves into the helper unchanged, including the process name as the default file name and the lack of disposal, so the interactive path behaves identically. The helper runs inside the invoke delegate, so the dialog is still shown on the tree view's thread. The existing comment about everything running on that thread remains true. I also add a sentence to the class summary saying that a preset path bypasses the dialog. I leave the sentence about being used by MitaSpyForm as it is.

No other file should need to change. The three-argument signature keeps compiling. The new constructor only adds an overload, and there is no ambiguity with the null argument because there is a single four-argument form. Field names and the protected methods that subclasses might use keep their names.

A test should check several cases. A preset path with an extension is written as given. A bare preset path gains ".xml" and yields the right `<Name>`. A preset path whose directory contains a dot gets the extension and the right name. A null or empty path still leads to the dialog, and cancelling it writes nothing and still runs clean-up. The written XML for a given checked tree should be identical whether the path came from the dialog or from the constructor.

@@ -34,11 +34,21 @@
 	/// <summary>
 	/// The work item for extracting meta data of the AUT represented by the pass-in MitaTreeNode.
     /// This work item is meant to be used by MitaSpyForm to export the meta data only.
+    /// When created with an export file path, it writes there without showing the save dialog.
 	/// </summary>
 
     public class ExtractAppMetaDataWorkItem : WorkItem
     {
         public ExtractAppMetaDataWorkItem(WorkQueue workQueue, MitaTreeView mitaTreeView, bool needCleanUp)
+            : this(workQueue, mitaTreeView, needCleanUp, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a work item that writes the meta data straight to exportFilePath, overwriting an
+        /// existing file without asking. A null or empty path falls back to the save dialog.
+        /// </summary>
+        public ExtractAppMetaDataWorkItem(WorkQueue workQueue, MitaTreeView mitaTreeView, bool needCleanUp, string exportFilePath)
             : base(workQueue)
         {
             Validate.ArgumentNotNull(workQueue, "workQueue");
@@ -46,6 +56,7 @@
 
             m_mitaTreeView = mitaTreeView;
             m_needCleanUp = needCleanUp;
+            m_exportFilePath = exportFilePath;
 
             m_exportErrorCount = 0;
         }
@@ -61,16 +72,11 @@
                     return;
                 }
 
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = MitaSpyConstants.MetaFileExtensionFilter;
-                saveFileDialog.DefaultExt = MitaSpyConstants.MetaFileExtension;
-                // Default MetaData file name is the AUT process name
-                saveFileDialog.FileName = m_mitaTreeView.ProcessName;
-
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // User-input file path and name
-                    string metaDataFileName = saveFileDialog.FileName;
+                // Null when the user cancels the save dialog
+                string metaDataFileName = GetExportFileName();
+
+                if (metaDataFileName != null)
+                {
 
                     StringBuilder metaDataXMLDoc = new StringBuilder();
                     // Application name should be the meta data file name,
@@ -161,6 +167,42 @@
         }
 
         /// <summary>
+        /// Get the file the meta data is written to. A preset export path is used as given, with the
+        /// default extension appended when it has none; otherwise the user picks the file in a save
+        /// dialog. Returns null when the user cancels the dialog. Must run on the tree view's thread.
+        /// </summary>
+        protected string GetExportFileName()
+        {
+            if (!string.IsNullOrEmpty(m_exportFilePath))
+            {
+                // Match the dialog, which adds the default extension to a name typed without one.
+                // The application name is taken up to the last '.' after the last '\' or '/',
+                // so such a '.' must be there.
+                int slashPos = m_exportFilePath.LastIndexOfAny(new char[] { '\\', '/' });
+                if (m_exportFilePath.LastIndexOf('.') <= slashPos)
+                {
+                    return m_exportFilePath + "." + MitaSpyConstants.MetaFileExtension;
+                }
+
+                return m_exportFilePath;
+            }
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = MitaSpyConstants.MetaFileExtensionFilter;
+            saveFileDialog.DefaultExt = MitaSpyConstants.MetaFileExtension;
+            // Default MetaData file name is the AUT process name
+            saveFileDialog.FileName = m_mitaTreeView.ProcessName;
+
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // User-input file path and name
+                return saveFileDialog.FileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Generate the XML format meta data for a tree node.
         /// </summary>
         protected string GenerateXMLContent(MitaTreeNode node, int leadingSpaceCount)
@@ -383,6 +425,7 @@
         protected MitaTreeView m_mitaTreeView;
         protected bool m_needCleanUp;
         protected int m_exportErrorCount;
+        protected string m_exportFilePath;
         #endregion
     }
 
